The merge search in GameManager crashes when the columns of the grid have different lengths. GetMergeItemsBaseTarget reads the cell to the left of the target, and the left neighbour of each match, without checking that the left column is long enough. A shorter column on the left therefore throws an out-of-range exception in the middle of a move, where it should just count as "no match". Any cell outside the grid should be treated as not matching. Results for cells that exist must stay the same, including the limit of index 4 on the right and lower neighbours. The stray debug output from the right-neighbour probe should also go.

GetMergeItemsBaseTarget looks at two cells next to a target: the one above (line - 1) and the one to the left (column - 1). Each goes through GetNextMergeBaseTarget. If that cell holds _targetNumber, GetMergeOthreItemsBaseTarget then checks its four neighbours once. Matches collect in detectionMergeList, and the method returns true if anything was collected.

The grid is a list of columns, and the columns can have different lengths. The code already accepts this in one spot: before reading the right neighbour it checks both that the next column exists and that _line < mergeItemCtrls[_column + 1].Count. The lower neighbour is bounded by the current column's Count. The left side has no such check anywhere.

GetNextMergeBaseTarget indexes mergeItemCtrls[_column][_line] directly. Its comment explains the missing check by saying both callers decrement only when the value is above 0. That covers a negative index but not a line past the end of the column. The column - 1 call keeps the target's _line, so if the left column is shorter, the index is out of range. The left-neighbour branch in GetMergeOthreItemsBaseTarget does the same: it only tests _column > 0 and then reads mergeItemCtrls[_column - 1][_line].

Take column 0 with 2 items and column 1 with 4 items, and a search from column 1, line 3. The check above reads [1][2], which is fine. The check to the left reads [0][3], but column 0 only has indices 0 and 1, so List throws ArgumentOutOfRangeException.

Now take the same grid and suppose [1][2] matches. GetMergeOthreItemsBaseTarget(n, 1, 2) then reads the left neighbour [0][2], which throws for the same reason. The right and lower neighbours of that call are handled correctly, because they have length checks.

The exception goes up to whatever drag or drop logic started the search. That logic probably leaves flags such as isOperation or the current carry half-updated. The correct answer in both cases is simply "no match at that cell".

I could copy the right-neighbour length test into the two left-side reads. That would be a minimal fix, but it spreads four slightly different hand-written bounds checks over two methods. The missing one is exactly the kind of slip that already happened. Instead I want a single place that answers "what item is at (column, line), if any". It returns null when the column index is out of range, when the column entry itself is null, or when the line is outside that column. I include the null-column case because ClearMergeItems already skips null columns, so the code clearly expects them to be possible.

On top of that lookup I add a small step that applies the existing match rule. If the item exists, has _targetNumber, and is not already in detectionMergeList, it is added, and the step reports whether it was added. GetNextMergeBaseTarget can use that result directly to decide whether to check the neighbours. That matches its current behaviour, where the neighbour check runs only when the cell itself was newly added.

GetMergeOthreItemsBaseTarget becomes four calls to that step. The old explicit conditions each turn into a bounds rule that the lookup already enforces:
- Right: _column < Count - 1 and _line < next column's Count.
- Up: _line > 0.
- Left: _column > 0, now with the missing length check included.
- Down: _line < Count - 1.

The caps _column < 4 and _line < 4 on the right and lower neighbours are not about bounds; they limit the grid width the game uses. I keep them as guards around those two calls, so a grid that ever grows past five columns or lines behaves as it does today. The two Debug.Log calls in the right-neighbour branch are leftover tracing that fires on every probe. They go away with that branch.

I keep the lookup reading Singletion<GameManager>.Instance.mergeItemCtrls, like the search methods do now, rather than switching to the instance field. This is one object in practice, and this way I do not introduce a second source the search might read from. The guards _line > 0 and _column > 0 in GetMergeItemsBaseTarget remain. They are now redundant, but they are harmless and show clearly which two cells are probed.

For every cell that exists, the result is the same as before. The same number comparison, the same Contains check and the same one-level expansion apply. Only cells that used to throw now count as no match. A null item inside a column used to throw on .Number; it is now skipped as well. The return value and the contents of detectionMergeList are unchanged for a rectangular grid.

Two comments become false and need updating. The one in GetNextMergeBaseTarget claims no bounds check is needed. The one in GetMergeItemsBaseTarget should now say that cells outside the grid, including past the end of a shorter column, count as no match.

A test should build a jagged grid: a short column 0 of two items and a longer column 1 of four. It should call GetMergeItemsBaseTarget from column 1, line 3 with a number that matches nothing, and assert that it returns false without throwing. A second case should make [1][2] match so the neighbour expansion runs, and check that the call still returns true with the short left column. A third case with a full rectangular grid should confirm that the existing above/left matching still returns true.

@@ -312,8 +312,9 @@
     public bool GetMergeItemsBaseTarget(int _targetNumber, int _column = 0, int _line = 0)
     {
         // Checks the cell above (line - 1) and the cell to the left (column - 1). For each one
-        // that matches _targetNumber, its four neighbours are also checked once. Returns true when
-        // at least one match was found.
+        // that matches _targetNumber, its four neighbours are also checked once. Cells that fall
+        // outside the grid, including past the end of a shorter column, count as no match.
+        // Returns true when at least one match was found.
         detectionMergeList.Clear();
         if (_line > 0)
         {
@@ -333,60 +334,63 @@
 
     private void GetNextMergeBaseTarget(int _targetNumber, int _column = 0, int _line = 0)
     {
-        // No bounds check here; both callers pass a column or line that they decremented only when
-        // it was above 0.
-        MergeItemCtrl curCtrl = Singletion<GameManager>.Instance.mergeItemCtrls[_column][_line];
-
-        if (curCtrl.Number == _targetNumber && !detectionMergeList.Contains(curCtrl))
-        {
-            detectionMergeList.Add(curCtrl);
-            GetMergeOthreItemsBaseTarget(_targetNumber,_column,_line);
+        // The cell may lie past the end of its column, since the left column can be shorter than
+        // the target's own. Such a cell is simply no match.
+        if (AddMergeTargetAt(_targetNumber, _column, _line))
+        {
+            GetMergeOthreItemsBaseTarget(_targetNumber, _column, _line);
         }
     }
 
     private void GetMergeOthreItemsBaseTarget(int _targetNumber, int _column = 0, int _line = 0)
     {
         
-        MergeItemCtrl curCtrl;
-
-        // The right neighbour exists only when the next column exists and is long enough, since
-        // columns can differ in length.
-        if (_column < 4 && _column < Singletion<GameManager>.instance.mergeItemCtrls.Count - 1 && _line < Singletion<GameManager>.Instance.mergeItemCtrls[_column + 1].Count)
-        {
-            Debug.Log(_column);
-            Debug.Log(_line);
-            curCtrl = Singletion<GameManager>.Instance.mergeItemCtrls[_column + 1][_line];
-            if (curCtrl.Number == _targetNumber && !detectionMergeList.Contains(curCtrl))
-            {
-                detectionMergeList.Add(curCtrl);
-            }
-        }
-        if (_line > 0)
-        {
-            curCtrl = Singletion<GameManager>.Instance.mergeItemCtrls[_column][_line - 1];
-            if (curCtrl.Number == _targetNumber && !detectionMergeList.Contains(curCtrl))
-            {
-                detectionMergeList.Add(curCtrl);
-            }
-        }
-        if (_column > 0)
-        {
-            curCtrl = Singletion<GameManager>.Instance.mergeItemCtrls[_column - 1][_line];
-            if (curCtrl.Number == _targetNumber && !detectionMergeList.Contains(curCtrl))
-            {
-                detectionMergeList.Add(curCtrl);
-            }
-        }
-        // The lower neighbour is bounded by the length of this column.
-        if (_line < 4 && _line < Singletion<GameManager>.Instance.mergeItemCtrls[_column].Count-1)
-        {
-            curCtrl = Singletion<GameManager>.Instance.mergeItemCtrls[_column][_line + 1];
-            if (curCtrl.Number == _targetNumber && !detectionMergeList.Contains(curCtrl))
-            {
-                detectionMergeList.Add(curCtrl);
-            }
-
-        }
+        // Every neighbour goes through the same bounds check, so a shorter column on either side,
+        // a cell above the first line or a cell below the last one is skipped rather than indexed.
+        // The right and lower neighbours keep their limit of index 4.
+        if (_column < 4)
+        {
+            AddMergeTargetAt(_targetNumber, _column + 1, _line);
+        }
+        AddMergeTargetAt(_targetNumber, _column, _line - 1);
+        AddMergeTargetAt(_targetNumber, _column - 1, _line);
+        if (_line < 4)
+        {
+            AddMergeTargetAt(_targetNumber, _column, _line + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item at the given column and line, or null when the cell lies outside the grid
+    /// (no such column, a null column, or a line past the end of that column).
+    /// </summary>
+    private MergeItemCtrl GetMergeItemAt(int _column, int _line)
+    {
+        List<List<MergeItemCtrl>> columns = Singletion<GameManager>.Instance.mergeItemCtrls;
+        if (_column < 0 || _column >= columns.Count || columns[_column] == null)
+        {
+            return null;
+        }
+        if (_line < 0 || _line >= columns[_column].Count)
+        {
+            return null;
+        }
+        return columns[_column][_line];
+    }
+
+    /// <summary>
+    /// Adds the item at the given cell to detectionMergeList when it exists, carries
+    /// _targetNumber and is not in the list yet. Returns whether it was added.
+    /// </summary>
+    private bool AddMergeTargetAt(int _targetNumber, int _column, int _line)
+    {
+        MergeItemCtrl curCtrl = GetMergeItemAt(_column, _line);
+        if (curCtrl == null || curCtrl.Number != _targetNumber || detectionMergeList.Contains(curCtrl))
+        {
+            return false;
+        }
+        detectionMergeList.Add(curCtrl);
+        return true;
     }
 
     /// <summary>
